The administration pages show a user's own language only after that user has posted a language choice in the current session. Until then the browser's stated language preferences are ignored, so a French or Spanish user starts in whatever culture the server supplies.

When no choice is stored, the pages should start in the first browser-preferred language that we support, for both texts and date and number formats. A posted or remembered choice must still win. If the browser states no preference, or none that we support, the culture should stay as it is today.

The only things that move the culture in InitializeCulture today are a posted language choice and the cultures remembered from an earlier one. The posted code goes through a switch with five cases, it, en, fr, es and pt, and each case hands a fixed culture name to SetCulture. A request from someone who has never chosen matches nothing and leaves the thread as the server set it up. The browser normally sends its preferred languages with every request, and ASP.NET exposes them as Request.UserLanguages, but nothing here consults them. That is the gap I want to close.

The set of supported languages currently exists only as case labels. Matching browser preferences needs the same set, and a second switch beside the first would be a list that somebody eventually forgets to extend. So I turn the cases into one array of culture names, SupportedCultures, and add a small lookup, FindCultureName, that compares the first two letters of each name with a code and returns the name or null. That works because every present case already maps a code to the culture whose name begins with it, and passes the same name for both arguments of SetCulture.

For a posted choice the outcome must not move. With "es" the switch calls SetCulture("es-ES", "es-ES"); the lookup returns "es-ES" and the same call follows. With "IT" in capitals the switch matches nothing, and the lookup also returns null because string.Equals is case sensitive. A missing form field gives null, which falls to the default case today and equals no entry in the array afterwards. I keep the lookup strict for that reason and do the lower-casing only on the browser side, where tags can legitimately arrive in either case.

The order of precedence matters most. I apply the browser preference at the very start of InitializeCulture, before the posted choice is read, so that it is only a starting point. A posted choice then overwrites it through SetCulture, and the reapplication of the stored cultures comes later still. The alternative is an else branch on the check for stored values, but that makes the fallback depend on how that condition is nested. Setting the weakest source first and letting the stronger ones replace it needs no extra condition. The cost is building two CultureInfo objects on requests that already have a stored choice, which is small.

I deliberately do not call SetCulture for the browser match. SetCulture writes the cultures into Session, and the stored values are meant to represent what the user chose. If a guess from the browser landed there, it would look like a choice, and a later change of browser preference would be ignored until the session ended. ApplyBrowserCulture therefore sets only the two thread properties. Since the preference is read again on each request, the starting culture stays steady between a page and its postback as long as the browser sends the same list.

Take a new session whose browser sends "de-CH,fr;q=0.8". Today both entries are ignored and the page runs in the server's culture. Under the new code the first entry is cut at the hyphen to "de", which matches nothing, and the second is cut at the semicolon to "fr", which yields fr-FR for both the UI culture and the formatting culture. With "pt-BR" alone the result is pt-PT, the same culture a user gets by choosing "pt". If only "de-CH" is sent, the loop ends without a match and the thread is untouched, and a null UserLanguages returns at once.

I take the entries in the order they arrive and do not weigh the q values. Browsers normally list languages from most to least preferred, so the first supported one is the right answer in practice, and parsing weights would add more code than it earns. A wildcard entry such as "*" simply matches no supported code.

There is one visible consequence beyond the texts: dates and numbers follow the matched culture too, so a user who never chose a language may see a different decimal separator than before. That is what an explicit choice already does. Currencies, Users and the other administration pages, and several DIM pages, derive from BaseClass, so they all pick this up without being touched unless one replaces InitializeCulture. It still has to be checked whether the site configuration or any page directive sets a culture of its own, because that could interact with this starting point.

A test should pin down the precedence first: with a French browser preference, a posted "it" gives it-IT, and the next request without a post still gives it-IT. It should then confirm that a fresh session with "de-CH,fr;q=0.8" runs in fr-FR while both Session entries remain empty, and that an absent or unsupported preference leaves the thread cultures as they were. One pass over all five posted codes guards the move from the switch to the array.

@@ -2,7 +2,8 @@
  * Base page for the administration pages that sets the thread culture for each request before the
  * page is built. InitializeCulture switches culture when the request posts a language choice.
  * SetCulture stores the chosen cultures in Session, and later requests reapply those stored
- * values. GetLocalizedString reads strings from the shared resource file in the current UI
+ * values. Until a choice is stored, the browser's preferred languages pick one of the supported
+ * cultures. GetLocalizedString reads strings from the shared resource file in the current UI
  * culture.
  */
 using System;
@@ -14,12 +15,19 @@
 {
     public class BaseClass : Page
     {
+        // The first two letters of each name are the language code that selects it.
+        private static readonly string[] SupportedCultures =
+            { "it-IT", "en-GB", "fr-FR", "es-ES", "pt-PT" };
+
         public BaseClass()
         {
         }
 
         protected override void InitializeCulture()
         {
+            // Only a starting point: a posted or stored choice replaces it below.
+            ApplyBrowserCulture();
+
             string language = null;
             try
             {
@@ -35,26 +43,9 @@
                 {
                 // The language parameter names the form field ("selectedLanguage") whose value is
                 // a two-letter code. Any other code leaves the culture unchanged.
-                switch (Request.Form[Request["language"]])
-                {
-                    case "it":
-                        SetCulture("it-IT", "it-IT");
-                        break;
-                    case "en":
-                        SetCulture("en-GB", "en-GB");
-                        break;
-                    case "fr":
-                        SetCulture("fr-FR", "fr-FR");
-                        break;
-                    case "es":
-                        SetCulture("es-ES", "es-ES");
-                        break;
-                    case "pt":
-                        SetCulture("pt-PT", "pt-PT");
-                        break;
-                    default:
-                        break;
-                }
+                string chosenCulture = FindCultureName(Request.Form[Request["language"]]);
+                if (chosenCulture != null)
+                    SetCulture(chosenCulture, chosenCulture);
             }
 
             // Both stored cultures must be present. This carries the last choice to later
@@ -77,6 +68,36 @@
             Session["CurrentCulture"] = Thread.CurrentThread.CurrentCulture;
         }
 
+        private void ApplyBrowserCulture()
+        {
+            // UserLanguages is null when the browser states no preference.
+            string[] userLanguages = Request.UserLanguages;
+            if (userLanguages == null)
+                return;
+
+            foreach (string userLanguage in userLanguages)
+            {
+                // Entries look like "fr-CH" or "fr;q=0.8"; only the leading code is compared.
+                string code = userLanguage.Split('-', ';')[0].Trim().ToLowerInvariant();
+                string cultureName = FindCultureName(code);
+                if (cultureName != null)
+                {
+                    // Not stored in Session, which holds only cultures the user chose.
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                    return;
+                }
+            }
+        }
+
+        private static string FindCultureName(string code)
+        {
+            foreach (string cultureName in SupportedCultures)
+                if (cultureName.Substring(0, 2).Equals(code))
+                    return cultureName;
+            return null;
+        }
+
         public string GetLocalizedString(string name)
         {
             // ResourceManager.GetString returns null for an unknown name.
